Copying between service types only works for flat objects. When a matching member holds a nested object, an array of objects, or an enum reached through a field, and the two sides use different types from different service namespaces, the copy fails on assignment. Callers then have to convert such members by hand. The conversion should follow nested objects and arrays member by member, and it should apply enum-by-name conversion on every path, including nullable enums. Values that already fit must still be passed through and shared as they are today.

Today `CastToObject` matches destination fields and writable properties to source properties and fields by name. It then hands the raw source value to `SetValue`. The comment on the field path says this openly: values are assigned as they are, so a type mismatch makes `SetValue` throw. The one exception is the property-to-property path, which turns an enum into the destination enum through `Enum.Parse` on the member name. The comment there notes that this is the only path that does so.

That works for flat data classes, but the file's own purpose works against it. The types being bridged come from different service namespaces. When a proxy type in one namespace has a member typed as another proxy class, such as a category view inside a group view, the matching member on the other side is a different class with the same shape. Assigning one to the other throws an `ArgumentException`. The same happens with an array of such views, with an enum exposed as a public field (common in generated proxies), and with a property whose type is a nullable enum. The last fails because `destProp.PropertyType.IsEnum` is false for `Nullable<T>`.

Take a concrete case. The source has a field `status` of an enum `A.Status` holding `Added`, and the destination field `status` is `B.Status`. The field path currently calls `destField.SetValue(op, value)` with a boxed `A.Status` and throws. Under the new lines the value is converted by name, so the destination gets `B.Status.Added`. Now a source property `category` holds an instance of one namespace's category view while the destination property expects the other namespace's view. Today that throws. Afterwards a new destination view is created and its members are filled by the same name matching.

I want one conversion step that all four assignment sites share, rather than a fourth or fifth special case next to the existing `Enum.Parse` line. A private `ConvertValue(value, destType, ancestors)` does that. It returns null for null. It returns the value unchanged when the destination type is assignable from the value's type, which keeps today's sharing of compatible reference members. It then unwraps a nullable destination with `Nullable.GetUnderlyingType`. It converts enums by name. It rebuilds one-dimensional arrays element by element with `Array.CreateInstance`. Finally, it recursively calls `CastToObject` for other class instances. Anything it cannot handle is returned as is, so `SetValue` throws exactly where it throws today.

The enum handling moves out of the property loop into this helper, and the property loop's comment moves with it. Behaviour on that path stays the same for every case that works now. Same-type enums used to go through `Enum.Parse(type, value.ToString())`, which gives back the same value even for undefined numeric values, since those format as digits and parse back. Now they hit the assignable shortcut and give the same value directly. A name missing from the destination enum still makes `Enum.Parse` throw.

Recursion needs guarding in two ways. First, the nested copy must only be tried where it makes sense. The target has to be a non-abstract class with a public parameterless constructor, since the recursive call passes no constructor arguments. The value must not be a primitive or a `String`. This keeps a string source from being "converted" into some empty object, and `String` as a target drops out on its own because it has no parameterless constructor. Second, a graph that points back to an object still being copied would recurse until the stack overflows. I keep a list of the source objects currently being copied. The public method starts it empty and the private overload carries it down. Each object is pushed after its member lists are read and popped before its result is returned. Membership is checked with `Object.ReferenceEquals`, not `Contains`, because proxy classes may override `Equals`. When a cycle is found the helper declines to convert, so the assignment fails as it does today instead of killing the process.

I considered a dictionary from source to already-built destination, which would reproduce cycles and shared references. That would need a key made of source identity and destination type, plus a reference comparer. It is more machinery than the service data calls for. The ancestor list is enough to stay safe.

The public signature stays `CastToObject(Object, Type, Object[] = null)`, and the four-argument overload is private. Overload resolution is unambiguous: a two- or three-argument call only fits the public one. So callers that cast a group view, a task category view, a version or a field tag keep compiling and get the same top-level object. Their nested members, which probably include differently typed views in some of these cases, are now copied where they would have thrown before. The only new import is `System.Collections.Generic` for the list. `Array`, `Nullable` and `Type.EmptyTypes` come from `System`.

Some edge cases need care. Multi-dimensional arrays are excluded by requiring rank 1 on both sides, because `GetValue(i)` would throw on them. An array whose elements already fit but whose array type does not, such as an `Object[]` holding elements of the destination element type, is still rebuilt, which is harmless. A jagged array converts recursively because its elements are arrays again. If `ConvertValue` returns an unconverted value, `SetValue` produces the same exception it produces now. If a nested copy throws, the ancestor list is left behind, but it belongs to a single top-level call that is failing anyway.

The header comment gains a sentence about nested objects, arrays and enums. The field-path comment is rewritten, since a type mismatch no longer always throws. The property-path comment about enum conversion on one path only is removed, because that is no longer true.

Tests should pin down several cases. A field-to-field enum copy should convert by name, and a name missing from the destination enum should still throw. A property enum copied into a nullable enum property should work. A nested object of a different type should arrive as a new instance with its members copied, while a nested object of the same type should stay the same reference. An array of one view type should become an array of the other, and a null array or element should stay null. A self-referencing source should end in an exception rather than a stack overflow. The existing flat cases, such as the group and category view copies, should produce identical results.

@@ -1,9 +1,11 @@
 /*
  * Copies public fields and properties from one object into a new instance of another type by
  * matching member names, which lets data move between types from different service namespaces that
- * share member names.
+ * share member names. Nested objects, arrays and enums whose types differ between the namespaces
+ * are converted member by member as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DradaTor.COM.Win.Connector
@@ -11,6 +13,13 @@
     public static class Utils
     {
         public static Object CastToObject(Object sourceObject, Type destType, Object[] constructorArgs = null)
+        {
+            return CastToObject(sourceObject, destType, constructorArgs, new List<Object>());
+        }
+
+        // The ancestors list holds the source objects whose copy is still in progress, so that a
+        // nested member pointing back to one of them is not followed again.
+        private static Object CastToObject(Object sourceObject, Type destType, Object[] constructorArgs, List<Object> ancestors)
         {
             Object op = null;
             PropertyInfo[] destProps = null;
@@ -31,6 +40,8 @@
             sourceFields = sourceObject.GetType().GetFields();
             sourceProps = sourceObject.GetType().GetProperties();
 
+            ancestors.Add(sourceObject);
+
             // For each public destination field, a readable source property with the same name
             // wins over a source field with that name; destination members with no match keep the
             // values the constructor gave them.
@@ -44,9 +55,10 @@
                         &&  sourceProps[i].Name == destField.Name)
                     {
                         Object value = sourceProps[i].GetValue(sourceObject, null);
-                        // Values are assigned as they are, so reference members end up shared
-                        // rather than cloned, and a type mismatch makes SetValue throw.
-                        destField.SetValue(op, value);
+                        // Values that already fit are assigned as they are, so reference members
+                        // of compatible types end up shared rather than cloned; other values are
+                        // converted first, and one that cannot be converted makes SetValue throw.
+                        destField.SetValue(op, ConvertValue(value, destField.FieldType, ancestors));
                         copied = true;
                     }
                 }
@@ -56,7 +68,7 @@
                     if (sourceFields[i].Name == destField.Name)
                     {
                         Object value = sourceFields[i].GetValue(sourceObject);
-                        destField.SetValue(op, value);
+                        destField.SetValue(op, ConvertValue(value, destField.FieldType, ancestors));
                         copied = true;
                     }
                 }
@@ -76,12 +88,7 @@
                             &&  sourceProps[i].Name == destProp.Name)
                         {
                             Object value = sourceProps[i].GetValue(sourceObject, null);
-                            // Enums are converted by member name, so a value named Added in one
-                            // enum type becomes Added in the destination's enum; this conversion
-                            // happens only on the property-to-property path, and a name missing
-                            // from the destination enum makes Enum.Parse throw.
-                            if (value is Enum && destProp.PropertyType.IsEnum) value = Enum.Parse(destProp.PropertyType, value.ToString());
-                            destProp.SetValue(op, value, null);
+                            destProp.SetValue(op, ConvertValue(value, destProp.PropertyType, ancestors), null);
                             copied = true;
                         }
                     }
@@ -91,14 +98,65 @@
                         if (sourceFields[i].Name == destProp.Name)
                         {
                             Object value = sourceFields[i].GetValue(sourceObject);
-                            destProp.SetValue(op, value, null);
+                            destProp.SetValue(op, ConvertValue(value, destProp.PropertyType, ancestors), null);
                             copied = true;
                         }
                     }
                 }
             }
 
+            ancestors.RemoveAt(ancestors.Count - 1);
+
             return op;
+        }
+
+        // Converts a source member value to the type of the destination member. Values that
+        // already fit are passed through unchanged.
+        private static Object ConvertValue(Object value, Type destType, List<Object> ancestors)
+        {
+            if (value == null)
+                return null;
+
+            Type valueType = value.GetType();
+            if (destType.IsAssignableFrom(valueType))
+                return value;
+
+            // A nullable destination is converted as its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(destType) ?? destType;
+
+            // Enums are converted by member name, so a value named Added in one enum type becomes
+            // Added in the destination's enum; a name missing from the destination enum makes
+            // Enum.Parse throw.
+            if (value is Enum && targetType.IsEnum)
+                return Enum.Parse(targetType, value.ToString());
+
+            // One-dimensional arrays are rebuilt element by element in the destination element type.
+            if (    targetType.IsArray
+                &&  targetType.GetArrayRank() == 1
+                &&  value is Array
+                &&  ((Array)value).Rank == 1)
+            {
+                Array sourceArray = (Array)value;
+                Type elementType = targetType.GetElementType();
+                Array destArray = Array.CreateInstance(elementType, sourceArray.Length);
+                for (int i = 0; i < sourceArray.Length; i++)
+                    destArray.SetValue(ConvertValue(sourceArray.GetValue(i), elementType, ancestors), i);
+                return destArray;
+            }
+
+            // Nested objects of another type are copied into a new destination instance by the
+            // same name matching, as long as the destination can be built without arguments and
+            // the value is not an object whose copy is still in progress.
+            if (    targetType.IsClass
+                &&  !targetType.IsAbstract
+                &&  !valueType.IsPrimitive
+                &&  valueType != typeof(String)
+                &&  targetType.GetConstructor(Type.EmptyTypes) != null
+                &&  !ancestors.Exists(a => Object.ReferenceEquals(a, value)))
+                return CastToObject(value, targetType, null, ancestors);
+
+            // Anything else is returned as it is, and a type mismatch makes SetValue throw.
+            return value;
         }
     }
 }
